The SAML 2.0 metadata schema spells the attribute on AdditionalMetadataLocation `namespace`, in lower case, but we only read and write `Namespace`. Metadata that follows the schema therefore loads with no namespace, and writing it out again loses the value without any error. A location with the schema spelling should load its namespace and be written back with that same spelling. Callers who build locations themselves should be able to choose the schema spelling and see which one is in use. Anything using `Namespace` today, including the default output, must stay as it is.

The constructor that takes an XmlElement looks for exactly one attribute, `Namespace`, and copies its trimmed value into `xmlNamespace`. Attribute names in XML are case-sensitive, and so is `HasAttribute`. The SAML 2.0 metadata schema declares this attribute as `namespace`, all lower case, and marks it as required. So an element written to the schema fails the check, the field stays null, and nothing signals that a value is being ignored.

The writing side has the matching problem. `ToXml` sets `Namespace` whenever `xmlNamespace` is not empty, so what we emit uses a spelling the schema does not define. Worse, when the value is missed on load, the field is null on write, and the attribute disappears altogether. A location that is read and then written loses half of its information: the URI survives, but the namespace it describes does not.

Take an element with `namespace="urn:example:ext"` and the text `https://idp.example.com/more.xml`. Under the present lines `XmlNamespace` is null, `URI` is the address, and `ToXml` gives an element with the text and no attribute. Under the new lines `XmlNamespace` is `urn:example:ext`, the schema flag is true, and `ToXml` gives back `namespace="urn:example:ext"` with the same text.

Now take the same element with `Namespace="urn:example:ext"`. Today the value loads and is written back as `Namespace`. With the new lines the first branch still matches, the flag stays false, and the output is the same as before. That second case matters as much as the first, because documents in this spelling are what this class itself produces, and some are probably stored or already exchanged with partners.

The obvious shortcut is to replace the one literal with the other in both places. I reject it. It would stop us reading our own earlier output, and it would silently change what every existing caller emits. A consumer that has adapted to `Namespace` would then lose the value, which is the same failure moved to somebody else. Accepting both on load and leaving the default output alone avoids that.

Reading both but always writing `Namespace` would be smaller, but it is only half an answer. A location that arrives in the schema spelling would leave in a different one, so a party that follows the schema could not read back what it sent us. I therefore remember the spelling that was found, in a boolean field, and let `ToXml` pick the attribute name from it. The two names become private constants, so that reading and writing cannot drift apart.

Callers who create locations in code have no element to learn the spelling from, so they need a way to state it. I give them a read-write property, `UseSchemaNamespaceAttribute`, and a constructor that takes the flag after the namespace and the URI. The property also answers the question of which spelling a loaded location has. I prefer a boolean to an attribute name held as a free string, because only two names make sense and a string would let a caller produce a third.

The order of the checks on load is deliberate. If an element carries both attributes, which is legal XML since the names differ, today's code takes the value of `Namespace`. I keep that precedence by testing it first and making the schema spelling an `else if`. The flag then stays false and the output has only `Namespace`, which is also what such an element yields now. Preferring the schema spelling would be defensible on paper, but it would change a result that somebody already gets.

Blank values need a moment's thought. An element with `namespace="  "` gives null today, because the attribute is never looked at; afterwards it gives an empty string, since I trim the value just as the existing branch does. That matches how a blank `Namespace` already behaves. On write nothing differs, because the `string.IsNullOrEmpty` test in front of `SetAttribute` skips both null and empty. An element with neither attribute still leaves the field null and the flag false.

I leave that emptiness test alone even though the schema calls the attribute required. Throwing when the namespace is missing would break callers who serialize such locations today, and it is a separate question from the spelling. The same goes for the load path: a missing namespace stays acceptable there.

`EntityDescriptor` creates these objects from child elements through the single-argument constructor and keeps them in a list, so it picks up the better reading without any change of its own. It also loops over that list, probably to call `ToXml` on each one, in which case the remembered spelling carries through a whole descriptor. The existing constructor signatures stay, and the new one differs by its third parameter, so no present call becomes ambiguous. Anyone comparing re-serialized metadata that uses the schema spelling will see the attribute where it used to vanish, and that is the intended difference.

A test should load an element in each spelling and check `XmlNamespace`, the flag and the attribute name that comes out of `ToXml`. It should assert that the other spelling is absent, because a check that ignores case would pass against the wrong output. One case with both attributes and different values should pin down that `Namespace` wins. Two more should build a location in code, one with the two-argument constructor to fix the default at `Namespace`, and one with the flag set to get `namespace`. Last, switching the property on a loaded location and writing it again shows that the choice is taken at write time and not frozen on load.

@@ -26,6 +26,14 @@
 		private string xmlNamespace;
 		private string uri;
 
+		// The attribute name written by default.
+		private const string NamespaceAttribute = "Namespace";
+
+		// The attribute name as spelled in the SAML 2.0 metadata schema.
+		private const string SchemaNamespaceAttribute = "namespace";
+
+		private bool useSchemaNamespaceAttribute;
+
 		/// <summary>
 		/// Initializes a new instance of the AdditionalMetadataLocation class.
 		/// </summary>
@@ -51,16 +59,45 @@
 		/// <summary>
 		/// Initializes a new instance of the AdditionalMetadataLocation class.
 		/// </summary>
+		/// <param name="xmlNamespace">
+		/// The namespace.
+		/// </param>
+		/// <param name="uri">
+		/// The URI.
+		/// </param>
+		/// <param name="useSchemaNamespaceAttribute">
+		/// Whether the namespace is written using the attribute name defined by the metadata schema.
+		/// </param>
+		public AdditionalMetadataLocation(string xmlNamespace, string uri, bool useSchemaNamespaceAttribute)
+			: this(xmlNamespace, uri)
+		{
+			this.useSchemaNamespaceAttribute = useSchemaNamespaceAttribute;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the AdditionalMetadataLocation class.
+		/// </summary>
 		/// <param name="xmlElement">
 		/// The XmlElement containing an additional metadata location.
 		/// </param>
+		/// <remarks>
+		/// The namespace is read from either the "Namespace" or the "namespace" attribute.
+		/// If both are present, "Namespace" is used.
+		/// </remarks>
 		public AdditionalMetadataLocation(XmlElement xmlElement)
 		{
 			if (!IsValid(xmlElement))
 				throw new SAMLSerializationException("The XML is not an additional metadata location.");
 
-			if (xmlElement.HasAttribute("Namespace"))
-				xmlNamespace = xmlElement.GetAttribute("Namespace").Trim();
+			if (xmlElement.HasAttribute(NamespaceAttribute))
+			{
+				xmlNamespace = xmlElement.GetAttribute(NamespaceAttribute).Trim();
+			}
+			else if (xmlElement.HasAttribute(SchemaNamespaceAttribute))
+			{
+				xmlNamespace = xmlElement.GetAttribute(SchemaNamespaceAttribute).Trim();
+				useSchemaNamespaceAttribute = true;
+			}
 
 			uri = xmlElement.InnerText.Trim();
 		}
@@ -72,6 +109,20 @@
 		{
 			get { return xmlNamespace; }
 			set { xmlNamespace = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the namespace is written using
+		/// the "namespace" attribute defined by the metadata schema.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which writes the "Namespace" attribute.
+		/// When loaded from XML, this reflects the attribute that was read.
+		/// </remarks>
+		public bool UseSchemaNamespaceAttribute
+		{
+			get { return useSchemaNamespaceAttribute; }
+			set { useSchemaNamespaceAttribute = value; }
 		}
 
 		/// <summary>
@@ -89,13 +140,18 @@
 		/// <returns>
 		/// The newly created XmlElement.
 		/// </returns>
+		/// <remarks>
+		/// UseSchemaNamespaceAttribute determines the name of the namespace attribute.
+		/// </remarks>
 		public XmlElement ToXml(XmlDocument xmlDocument)
 		{
 			XmlElement xmlElement = xmlDocument.CreateElement("md", "AdditionalMetadataLocation",
 				"urn:oasis:names:tc:SAML:2.0:metadata");
 
 			if (!string.IsNullOrEmpty(xmlNamespace))
-				xmlElement.SetAttribute("Namespace", xmlNamespace);
+				xmlElement.SetAttribute(
+					useSchemaNamespaceAttribute ? SchemaNamespaceAttribute : NamespaceAttribute,
+					xmlNamespace);
 
 			xmlElement.AppendChild(xmlDocument.CreateTextNode(uri));
 
